The showroom grid only ever shows items the player has already collected. Everything else is silently skipped. The progress bar says something like "25%", but the player cannot see what the other three quarters are. The panel already has a lock cell assigned to it, and it is never used.

Uncollected entries should appear in the grid as locked slots after the collected ones. Entries tagged 200 stay hidden as they are now. The progress bar, the percentage and the empty-state message keep counting collected entries only. It should be possible to turn the locked slots off.

Today `show_type` walks every id returned by `get_composeLenght` and fetches the matching `s_t_compose`. It asks `game_player` for the behaviour count. If the count is zero or less, or the tag is 200, the entry is dropped with `continue`. Every other entry is instantiated from `m_pack_res` and placed at `m_pos[i]`. The counter `i` only advances for placed items, so the collected items pack together from slot 0.

The player therefore sees a grid of what they own and a bar that compares that count with `composes.Count`. Nothing in the grid shows what is still missing. That is odd for a collection screen whose main message is a completion percentage. The class already declares `m_lock_res`, and the scene setup fills it with a "lock_res" cell next to the "pack_res" one. Yet `show_type` never reads it. The need is clear: show the missing entries as locked cells.

There are two ways to place the locks. The first puts each entry in its compose order, with a pack or a lock in each slot, so locks sit among collected items. The second keeps the collected items packed exactly where they are today and appends the locked ones after them. I take the second.

It leaves the existing layout of collected items untouched, and so the index passed to `InitCompose` stays the same. The comment that promises "no gaps" between shown items stays true for the collected part. A player also finds their own items at the top of the grid and the gaps below them, which fits how the progress bar reads. The cost is one extra pass: the main loop gathers uncollected ids into a `locked` list, and a second loop after it places them starting at slot `i`.

Tag 200 entries must stay out of both groups. They are excluded today no matter the count, so they are probably hidden or special entries that should not appear even as a silhouette. I split the old combined condition. The tag check comes first and still hits `continue`. Only then does `tar <= 0` route the id into `locked`. For any entry the old condition would have skipped, the new code either skips it the same way (tag 200) or now remembers it (uncollected). Entries that were placed before are placed exactly as before.

The setup of a cell is now needed twice: instantiate, name, parent, position, unit scale, zero rotation, activate. The fade and slide entrance is needed twice as well. So I move both into small private helpers: `place_item` builds the cell at a slot, and `play_enter_anim` runs the entrance.

I keep them separate instead of folding the animation into `place_item`. For packs the old order was to build, call `InitCompose`, and only then zero the alpha and start the tweens. `InitCompose` may well touch the sprite, so I keep that order and call `play_enter_anim` after it. The animation keeps its exact numbers. The old code incremented `i` first, then used `(i - 1) / m_HmaxCount` for the row and `i*0.1f` for the delay. With `slot` as the zero-based index, that becomes `slot / m_HmaxCount` and `(slot+1)*0.1f`, which gives identical values.

The lock prefab is a different cell, and I do not know for certain that it carries a `UISprite` the way the pack cell does. The old code called `GetComponent<UISprite>().alpha` unconditionally on packs. For a shared helper I look the sprite up once and skip the entrance when it is missing. That way a lock without a sprite appears in place without being half-animated. For packs nothing changes, because they always had the sprite.

There are enough positions. `m_pos` is filled in whole rows until `k` reaches `composes.Count`, so it holds at least `composes.Count` vectors. Packs plus locks is at most the number of entries not tagged 200, which is never more than `composes.Count`. The highest lock slot is therefore always a valid index. The comment above the position loop needs no change.

Counting has to stay as it is. `i` still counts only collected items, and the progress lines still divide `i` by `max`. I leave the bar and the percentage alone and only reword their comment. It said "shown items", which with locks on the screen would become misleading, so it now says "collected items".

The empty-state object also stays tied to `i<=0`. With locks enabled, a player who has collected nothing will see the locked grid and the empty-state object together. I think that is right: the message probably says there is nothing collected, which is still true. The option to turn locks off restores the old look completely.

That option is a public `m_show_locked` field, defaulting to true, so the scene setup code that creates the component through `Add<Showroom_gui>` gets the new behaviour without changes. Set to false, the lock pass is skipped, and the screen behaves exactly like today, apart from the unused `locked` list. Each lock is named with its compose id, just as packs are. An id can only be in one of the two groups, so names never clash among the root's children. `remove_child(m_root)` clears them on the next rebuild along with the packs.

Take an example with 10 entries and 6 columns: 4 collected, 5 uncollected and 1 tagged 200. The old code places 4 packs in slots 0 to 3 on the row at y -30, with delays of 0.1 to 0.4 s. The bar is 4/10, shown as "40%", and slots 4 to 11 stay empty. The new code places the same 4 packs identically. It then places 5 locks in slots 4 to 8: slots 4 and 5 on the first row, and slots 6 to 8 on the row at y -244. Their delays run from 0.5 to 0.9 s, and the bar still reads "40%".

A second example covers a player with none collected. Before, the grid is empty and the empty-state object shows. Now it also shows every non-200 entry as a lock, and the bar still reads "0%". The file header comment describes the item creation, so I extend it to mention the locked pass.

A test, or a manual check in the scene, should cover several points. Pack positions and `InitCompose` indices must not change when locks are added. Locks must start at slot `i` and use consecutive slots. Tag 200 entries must appear in neither group. The percentage must be identical with the option on and off. Only cells in the first five rows should get the entrance animation, with delays continuing past the last pack.

@@ -2,15 +2,20 @@
  * Each time the panel is enabled, it rebuilds a grid of compose items the player has collected.
  * Start sizes the clip panel to the phone width. show_type clears the root, lays out the grid
  * through init and works out slot positions row by row. It then creates one pack_res for each
- * entry with a positive behavior count that isn't tag 200. Finally it shows an empty-state object
- * if nothing was placed, and sets a progress bar and percentage of placed entries over all
- * entries.
+ * entry with a positive behavior count that isn't tag 200, and, unless m_show_locked is off, one
+ * lock_res for each remaining entry that isn't tag 200, placed after the collected ones. Finally
+ * it shows an empty-state object if nothing was collected, and sets a progress bar and percentage
+ * of collected entries over all entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class Showroom_gui : MonoBehaviour {
 	public GameObject m_pack_res;
 	public GameObject m_lock_res;
+	/// <summary>
+	/// When true, entries not yet collected are laid out as locked slots after the collected ones.
+	/// </summary>
+	public bool m_show_locked = true;
 
 	public GameObject m_root;
 	public GameObject m_drag_view;
@@ -84,6 +89,8 @@
 
 		int i = 0;
 		List<int> composes = game_data._instance.get_composeLenght();
+		// Ids of entries the player hasn't collected yet, in compose order.
+		List<int> locked = new List<int>();
 		m_pos.Clear();
 		float max = composes.Count;
 		int maxHei = 0;
@@ -107,34 +114,36 @@
 			s_t_compose _compose = game_data._instance.get_t_compose(id);
 			int tar = game_player._instance.get_Behavior_num(id.ToString());
 
-			// Skipped entries don't use a slot, so the shown items pack together with no gaps.
-			if (tar <= 0 || _compose.tag == 200)
+			// Tag 200 entries are never shown, not even as locked slots.
+			if (_compose.tag == 200)
 			{
 				continue;
 			}
 
-			GameObject packRes = Instantiate(m_pack_res);
-			packRes.transform.name = _compose.id.ToString();
-
-			packRes.transform.parent = m_root.transform;
-
-			packRes.transform.localPosition = m_pos[i];
-
-			packRes.transform.localScale = new Vector3(1,1,1);
-			packRes.transform.localEulerAngles = new Vector3(0,0,0);
-			packRes.SetActive(true);
+			// Uncollected entries are kept back for the locked pass, so the collected items pack
+			// together with no gaps.
+			if (tar <= 0)
+			{
+				locked.Add(id);
+				continue;
+			}
+
+			GameObject packRes = place_item(m_pack_res, _compose.id.ToString(), i);
 			packRes.GetComponent<pack_res>().InitCompose(_compose,i);
+			play_enter_anim(packRes, i);
 			i++;
-
-
-			// Only items in the first five rows fade and slide in, each delayed 0.1 s more than
-			// the one before.
-			int chang_grid = (i - 1) / m_HmaxCount;
-			if(chang_grid < 5)
-			{
-				packRes.GetComponent<UISprite>().alpha = 0;
-				sys._instance.add_pos_anim(packRes,0.6f,new Vector3(0,100,0),i*0.1f);
-				sys._instance.add_alpha_anim(packRes,0.6f,0,1,i*0.1f);
+		}
+
+		// Locked slots follow the collected ones, so the collected items keep their packed
+		// positions and the locks fill the rest of the grid.
+		if(m_show_locked)
+		{
+			int slot = i;
+			for(int ii=0;ii<locked.Count;ii++)
+			{
+				GameObject lockRes = place_item(m_lock_res, locked[ii].ToString(), slot);
+				play_enter_anim(lockRes, slot);
+				slot++;
 			}
 		}
 
@@ -143,8 +152,8 @@
 			m_nullObj.SetActive(true);
 		}
 
-		// Progress is shown items over all entries. For example, 15 of 60 gives a quarter of the
-		// width and "25%".
+		// Progress is collected items over all entries; locked slots don't count. For example,
+		// 15 of 60 gives a quarter of the width and "25%".
 		m_schedule.GetComponent<UISprite>().width = (int)(m_schedule.transform.parent.GetComponent<UISprite>().width * (i/max));
 		m_scheduleNum.GetComponent<UILabel>().text = Mathf.RoundToInt((i/max) * 100)+"%";
 
@@ -153,4 +162,43 @@
         // Runs after the old children are removed and the new ones built.
         Resources.UnloadUnusedAssets();
 	}
+
+	/// <summary>
+	/// Creates one grid item from res under m_root at the given slot.
+	/// </summary>
+	GameObject place_item(GameObject res, string name, int slot)
+	{
+		GameObject item = Instantiate(res);
+		item.transform.name = name;
+
+		item.transform.parent = m_root.transform;
+
+		item.transform.localPosition = m_pos[slot];
+
+		item.transform.localScale = new Vector3(1,1,1);
+		item.transform.localEulerAngles = new Vector3(0,0,0);
+		item.SetActive(true);
+		return item;
+	}
+
+	/// <summary>
+	/// Only items in the first five rows fade and slide in, each delayed 0.1 s more than
+	/// the one before. Items without a sprite appear without the animation.
+	/// </summary>
+	void play_enter_anim(GameObject item, int slot)
+	{
+		int chang_grid = slot / m_HmaxCount;
+		if(chang_grid >= 5)
+		{
+			return;
+		}
+		UISprite sprite = item.GetComponent<UISprite>();
+		if(sprite == null)
+		{
+			return;
+		}
+		sprite.alpha = 0;
+		sys._instance.add_pos_anim(item,0.6f,new Vector3(0,100,0),(slot+1)*0.1f);
+		sys._instance.add_alpha_anim(item,0.6f,0,1,(slot+1)*0.1f);
+	}
 }
